When a payment status can't be resolved, the code stays silent. A server id with no matching PaymentStatusEnum member gives an empty symbol, DE/ES records can arrive without a symbol, and an unlisted country gives an empty sync path. These cases should leave a diagnostic trace so mismatches can be found.

Outside DE and ES, StatusSymbol calls Enum.GetName twice on PaymentStatusEnum with Id. It upper-cases the name, or returns string.Empty when no member matches. For DE and ES it returns Status as the server sent it, even if that is null or empty. EntityAPIURL returns string.Empty for any country outside its listed cases. All three fallbacks give an empty or missing value with no sign of why. An invoice then shows a blank status, or a sync request goes out with no path, and nobody can tell whether the cause is the server ids, the country or the data.

I want a trace at each of these points without changing what is returned. The file has no logger of its own. The project probably has one under its Support namespaces, but I haven't checked its API. So I use System.Diagnostics.Debug.WriteLine, fully qualified so no import is needed. Debug output disappears in release builds, which suits this kind of mapping diagnostic. I also read the enum name once into a local instead of calling GetName twice. The result is identical and the null branch gets a clear place for the message.

Return values stay exactly as they are. StatusSymbol still returns Status for DE/ES, including null. It still returns the upper-cased enum name or string.Empty elsewhere. EntityAPIURL still returns "payment_statuses", "artefact_statuses" or string.Empty. The messages include Id, Name and CountryHelper.CurrentCountry, since those are what someone needs to match a record against the enum or the country switch. No caller-visible behaviour changes, so SalesInvoiceDataAccess and the test that builds a PaymentStatus with Id = 1 and Name = "Unpaid" get what they get today. A test should pin that unmatched ids still yield string.Empty and that DE/ES still pass Status through untouched.

Take a GB record whose Id has no PaymentStatusEnum member, say Id 99. Today StatusSymbol returns "" silently. With the new lines it still returns "" and writes a line naming id 99, its name and country GB. A DE record with Status null returns null both before and after, but now it logs that no symbol was received. EntityAPIURL for a country outside the switch returns "" in both cases, and now reports the country.

@@ -42,10 +42,22 @@
                    CountryHelper.CurrentCountry == CountryEnum.ES)
                 {
                     // Germany and Spain use the status symbol received from the server
+                    if (string.IsNullOrEmpty(Status))
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("PaymentStatus.StatusSymbol: id {0} ('{1}') has no server symbol for country {2}", Id, Name, CountryHelper.CurrentCountry));
+                    }
                     return Status;
                 }
 
-                return Enum.GetName(typeof(PaymentStatusEnum), Id) != null ? Enum.GetName(typeof(PaymentStatusEnum), Id).ToUpper() : string.Empty;
+                string symbolName = Enum.GetName(typeof(PaymentStatusEnum), Id);
+                if (symbolName == null)
+                {
+                    // No enum member matches this server id, so the symbol is blank
+                    System.Diagnostics.Debug.WriteLine(string.Format("PaymentStatus.StatusSymbol: id {0} ('{1}') has no PaymentStatusEnum member for country {2}; returning empty symbol", Id, Name, CountryHelper.CurrentCountry));
+                    return string.Empty;
+                }
+
+                return symbolName.ToUpper();
             }
 		}
 
@@ -75,6 +87,7 @@
                     return "artefact_statuses";
 
                 default:
+                    System.Diagnostics.Debug.WriteLine(string.Format("PaymentStatus.EntityAPIURL: no payment status path for country {0}; returning empty path", CountryHelper.CurrentCountry));
                     return string.Empty;
             }
 		}
